Registering autosync under a new account name leaves the schedule of the earlier account running. Someone who registers as one account and later as another ends up with two accounts syncing the same provider, each at its own interval, and this builds up with every new name, even across app restarts. After a registration, only the account just registered should sync automatically or periodically for our authority. The older accounts should stay on the device and work again if they are registered again. If the device refuses to list accounts, registration should still succeed as it does today.

Register does three things with the account it has in mSyncAccount: it adds a periodic sync for AUTOSYNC_AUTHORITY, marks the pair of account and authority as syncable with the value 1, and turns automatic sync on. All three settings are held by the sync framework per account, not per app. Nothing in that sequence looks at an account that was registered before, so a second call with another name simply sets up a second, independent schedule beside the first.

The account name is what makes this possible. CreateSyncAccount builds the Account from syncAccountName, or from AUTOSYNC_DEFAULT_ACCOUNT when the name is null, and always with the same AUTOSYNC_ACCOUNT_TYPE. Two different names therefore give two distinct accounts of one type. Going from a null name to a real one counts as such a switch too, which is probably the easiest way to run into it: register with the defaults first, then again once the name is known.

Take Register(60, "site-a") followed by Register(15, "site-b"). Under the present lines the first call schedules site-a every 3600 seconds, and the second schedules site-b every 900 seconds. Afterwards both are syncable, both have automatic sync on, and both periodic entries remain. With the new lines the second call sets up site-b at 900 seconds as before, then finds site-a among the accounts of the same type, drops its periodic entry, turns its automatic sync off and sets its syncable value to 0. One schedule is left, the one that was asked for last.

The tempting small solution is to remember the old value of mSyncAccount before overwriting it and stop just that one. That covers a switch within one run of the app, but the field is gone when the process ends, while accounts and sync settings persist on the device. A switch after a restart would still leave the older account running, and so would leftovers from earlier switches. Asking AccountManager for every account of AUTOSYNC_ACCOUNT_TYPE gets at all of them, including those that devices already carry, so the next registration cleans up by itself.

I compare accounts by name only. The list is already limited to one type, so the name is the only part of an Account we set that can differ, and a plain string comparison does not depend on how the platform defines equality between an Account we construct and one it hands back. Registering site-b again with an interval of 30 shows why this matters: the listed site-b matches by name and is skipped, so it keeps the 1800 second schedule it has just been given instead of being switched off.

Stopping an account should mirror what Register does to start one. The periodic sync is added with an empty bundle, and since the extras are part of what identifies a periodic sync, the removal has to pass an empty bundle as well. Automatic sync goes to false, and the syncable value goes to 0 so that the old account is out of use for this authority altogether. Going back to site-a later works because Register sets the value to 1 and automatic sync to true every time; I want the comment there to say that the 1 also undoes an earlier 0. I leave the accounts themselves in place, since removing them is a much bigger step than ending a schedule.

The order in Register matters. I stop the others after the new account is fully set up, so a failure while setting up the new one leaves the old schedule alive rather than leaving the device with none. It also comes before the optional immediate run, so that run is requested when only the current account is still active. I do not cancel a sync of the old account that is already under way: breaking off work halfway seems worse than letting a last run finish, and the aim is the schedule.

Listing accounts can be refused. Some older Android versions want a separate permission for it, and whether the manifest asks for that one still has to be checked. Registration works today without any listing, so a refusal must not turn into an exception from Register. I therefore catch failures in the clean-up and write them to debug output, the same way TriggerAutosync handles its own. In that case the old schedule stays, which is no worse than now.

Both CreateSyncAccount and the clean-up need the AccountManager, so the cast on MainContainer.GetSystemService moves into one small private helper. Calling CreateSyncAccount before SetContainer still throws NullReferenceException, as the comment there says. MainActivity hands itself over through AutoSync.SetContainer(this), and that call needs no change, nor do the parameters and defaults of Register.

A device or emulator test should register site-a and then site-b, and check that site-a has no periodic sync, automatic sync off and a syncable value of 0, while site-b has its own interval. It should then register site-a again and expect the roles to swap, register the same name twice and expect it to stay active, and create a fresh AutoSync instance between two names so that the clean-up cannot lean on the field.

@@ -1,8 +1,9 @@
 /*
  * Hooks the app into Android's account-based sync framework. Register creates the sync account,
  * schedules a periodic sync for the provider authority, marks the account syncable with automatic
- * sync on, and can request an immediate run. SetContainer must be called before Register, because
- * CreateSyncAccount gets the AccountManager from the stored activity. SyncNow and the trigger
+ * sync on, stops the schedules of other accounts of the same type, and can request an immediate
+ * run. SetContainer must be called before Register, because the AccountManager comes from the
+ * stored activity. SyncNow and the trigger
  * option use the account stored by Register. SyncAction is only a pass-through to the static
  * SyncAdapter.SyncAction, so every instance shares one callback.
  */
@@ -58,7 +59,11 @@
   
         public bool IsSyncEnabled() => mSyncEnabled;
 
-		/// <summary>Registers autosync service to local sync service framework.</summary>
+		/// <summary>
+		/// Registers autosync service to local sync service framework. Only the account registered
+		/// last keeps a schedule; accounts registered earlier under other names stay on the device
+		/// but no longer sync on their own.
+		/// </summary>
 		/// <param name="syncIntervalInMinutes">Interval for autosync check and execution.</param>
 		/// <param name="syncAccountName">Autosync Account Name provided by Java Object.</param>
 		/// <param name="isTriggerAfterRegistration">Trigger Autosync after being Registered.</param>
@@ -71,11 +76,15 @@
 			// product wraps for intervals above about 71.5 million minutes.
 			ContentResolver.AddPeriodicSync(this.mSyncAccount, AUTOSYNC_AUTHORITY, Android.OS.Bundle.Empty, syncIntervalInMinutes * 60);
 
-            // A value of 1 marks this account and authority as syncable.
+            // A value of 1 marks this account and authority as syncable. It also undoes the 0 that
+            // StopOtherAccounts sets when another account was registered in between.
             ContentResolver.SetIsSyncable(this.mSyncAccount, AUTOSYNC_AUTHORITY, 1);
 
             // Lets the framework start syncs on its own, including the periodic one above.
             ContentResolver.SetSyncAutomatically(this.mSyncAccount, AUTOSYNC_AUTHORITY, true);
+
+            // Done last, so a failure above leaves the earlier schedule running.
+            StopOtherAccounts(this.mSyncAccount);
 
             // Triggering Autosync after being Registered
             if (isTriggerAfterRegistration)
@@ -109,7 +118,7 @@
             Account newAccount = new Account(syncAccountName ?? AUTOSYNC_DEFAULT_ACCOUNT, AUTOSYNC_ACCOUNT_TYPE);
 
 			// Throws NullReferenceException if SetContainer has not been called yet.
-			var accountManager = (AccountManager)MainContainer.GetSystemService(Context.AccountService);
+			var accountManager = GetAccountManager();
 
             // Null password and user data. The boolean result is ignored, so an account that
             // already exists still yields a usable Account object.
@@ -119,6 +128,46 @@
             this.mSyncEnabled = true;
 
             return newAccount;
+        }
+
+		/// <summary>Gets the account manager from the stored activity.</summary>
+		/// <returns>Account manager of the device.</returns>
+		private static AccountManager GetAccountManager()
+		{
+			return (AccountManager)MainContainer.GetSystemService(Context.AccountService);
+		}
+
+		/// <summary>
+		/// Stops the schedules that earlier registrations left on other accounts of the autosync
+		/// account type. The accounts themselves are not removed.
+		/// </summary>
+		/// <param name="currentAccount">Account that keeps its schedule.</param>
+		private static void StopOtherAccounts(Account currentAccount)
+        {
+            try
+            {
+                // Accounts and their sync settings outlive the process, so the device is asked
+                // for them instead of relying on the account stored in this instance.
+                foreach (Account account in GetAccountManager().GetAccountsByType(AUTOSYNC_ACCOUNT_TYPE))
+                {
+                    // All of them share one type, so the name alone tells them apart.
+                    if (account.Name == currentAccount.Name)
+                    {
+                        continue;
+                    }
+
+                    // The extras must equal those given to AddPeriodicSync in Register.
+                    ContentResolver.RemovePeriodicSync(account, AUTOSYNC_AUTHORITY, Android.OS.Bundle.Empty);
+                    ContentResolver.SetSyncAutomatically(account, AUTOSYNC_AUTHORITY, false);
+                    ContentResolver.SetIsSyncable(account, AUTOSYNC_AUTHORITY, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Listing accounts may be refused. The new registration is still valid then, so
+                // the failure goes only to debug output.
+                Debug.WriteLine(ex.ToString());
+            }
         }
 
 		/// <summary>Triggers the autosync.</summary>
